When the server is at its connection limit, each further client is closed the moment it is accepted, even if another client is about to finish. Short bursts therefore cost clients their connection. Let the owner of a server set how long such a client may be held for a free place before it is refused. While one is held, later arrivals simply stay unaccepted. Raising the limit should let a held client in, stopping the server should close it without waiting the time out, and a negative or unusably long time should be rejected. By default, and with a limit of zero, clients are still refused at once.

The limit is enforced in the accept loop today. Once GetConnection returns a client, the loop takes clientLock and tests whether MaxConnections is something other than -1 and clients.Count has reached it. If so, it closes the client and continues. The decision is made once, on the count at that instant, and nothing in those lines gives a client a second chance.

That is harsh when the server is full only for a moment. With MaxConnections at 2 and two clients registered, a third is closed immediately, even if one of the two ends 300 milliseconds later. The remote side sees its connection accepted and then dropped, so it has to treat a brief burst as a failure. Raising the limit is no real answer, because the limit is there to bound how many clients are served at the same time.

What I want is a bounded wait between accepting a client and refusing it. It becomes a TimeSpan property, ConnectionWaitTimeout, which the constructor sets to zero. Zero has to mean what happens now, because HttpServer and TcpServer both derive from this class and neither knows about the new setting. With zero, the first look at the count either admits the client or finds no time remaining and refuses it, without ever blocking.

The wait belongs on the listener thread. The alternative is to start a thread for every client and let that thread wait for its turn, but then the number of threads grows with the burst, which is much of what a limit is meant to prevent. Holding the listener thread costs little here: while the server is full, no later client could be served anyway, so those arrivals can stay in whatever queue the transport keeps. The price is that waits run one after another, and each client's time counts only from its own acceptance. The property's comment should say so.

The wait must not happen while clientLock is held. A client thread takes that same lock in its finally block to remove its entry, so a listener that slept inside the lock would block the very removal it is waiting for. I therefore move the limit check out of the locked section into a method, WaitForFreeSlot, which takes the lock just long enough to compare the count and releases it before sleeping. The locked section in the loop then only has to register the client.

Checking in one lock and registering in another is normally a race, but not in this case. Only the listener thread adds entries, and every other thread can only remove them, so a slot seen as free is still free when the lock is taken again. The one exception is an owner lowering MaxConnections in between, which can let one client in over the new limit. The present property can be set at any time without the lock too, so I accept that.

For the wake-up I use an AutoResetEvent. Polling with a short sleep would be simpler, but it adds delay to every admission and wakes the thread for nothing. TimeoutLock is the project's own type, and I do not want to assume it offers a way to wait on a condition. An auto-reset event suits a single waiter: it remembers a signal given just before the wait begins, so a client that finishes between the count check and the sleep is not missed. It may also hold a stale signal from earlier, which is harmless because the method loops and compares the count again.

Three things have to signal it. The client thread does so after it has removed its entry and released clientLock, so the listener does not wake only to queue for the lock. The MaxConnections setter does so as well, which means the property needs a backing field in place of the automatic one. Without that, an owner who raises the limit from 2 to 3 while a client is held would see no effect until someone disconnected or the time ran out.

The third is Stop. It clears IsRunning and calls OnStop, which is aimed at a listener blocked in GetConnection. A listener that is holding a client is not in that call, so closing the transport does nothing for it. Signalling right after IsRunning is cleared wakes it, and the method tests IsRunning after every wake-up and returns false. The held client is then closed by the loop rather than started on a server that is shutting down. I test the flag only after a wait, so a client that never had to wait is treated as it is now.

Elapsed time comes from a Stopwatch started when the method is entered, and each pass waits only for what remains. That matters because a wake-up does not always bring a slot; restarting the full period each time would let stale signals stretch the wait. When the time runs out, the loop compares the count once more before refusing, so a client that ends right at the limit still makes room.

Take MaxConnections 2, two registered clients and a wait of two seconds. If one client ends after 300 milliseconds, the event wakes the listener, the count is 1, and the third client is admitted; the present lines close it at once. If nobody leaves, the third client is closed after about two seconds. With the wait at zero, the count of 2 is not below 2, the remaining time is not positive, and the client is closed immediately, which is today's result.

A limit of 0 needs its own rule. It refuses every client now, and no disconnect can ever free a place under it, so waiting would merely postpone the refusal. The method therefore refuses at once when the server is full and the limit is zero or below. The value -1 never gets that far, since it counts as free on the first comparison. The constructor comment that points to WaitForConnection for the check has to name the new method instead.

The setter has to guard its range, because WaitOne throws when given more than int.MaxValue milliseconds and reads -1 millisecond as forever. Letting such values through would make the failure surface inside the accept loop, after a client had already been taken. An ArgumentOutOfRangeException at the assignment is clearer. One limitation remains: a remote side may hang up while it is held, and the server only learns of it when the handler uses the connection. The same can happen to any accepted client, only less often.

Tests can use a small subclass whose GetConnection hands out queued clients. They should pin down that the default refuses a client over the limit at once, that a held client is served when another ends, and that it is closed when the time expires. They should also check that raising the limit admits it, that Stop closes it well before a long wait would end, that a limit of 0 never waits, and that a negative time throws.

@@ -5,10 +5,13 @@
  * listener thread, which blocks in GetConnection until a client arrives or OnStop makes it throw.
  * Each client thread raises ClientConnected, reports failures through ClientException, and finally
  * closes and unregisters its connection. The listener thread, the client threads and Stop share
- * the clients map under clientLock, while syncRoot serializes Start and Stop.
+ * the clients map under clientLock, while syncRoot serializes Start and Stop. When MaxConnections
+ * is reached, the listener thread holds the newly accepted client for up to ConnectionWaitTimeout
+ * and closes it if no slot becomes free in that time. It accepts nobody else while it waits.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using SolbeVex.Common.Events;
 using SolbeVex.Common.Logging;
@@ -38,6 +41,15 @@
         /// </summary>
         private readonly Dictionary<T,Thread> clients       = new Dictionary<T, Thread>();
 
+        /// <summary>
+        /// Wakes a listener thread that holds a client back because the server is full. It is set
+        /// when a client is unregistered, when MaxConnections changes and when the server stops. A
+        /// signal may be stale, so the waiter always checks the count again.
+        /// </summary>
+        private readonly AutoResetEvent       slotFreed     = new AutoResetEvent( false );
+
+        private int           maxConnections;
+        private TimeSpan      connectionWaitTimeout;
         private Thread        listenerThread;
         private ILogger       logger;       
 
@@ -59,8 +71,10 @@
         {
             logger     = new NullLogger();
             Name       = GetType().Name;
-            // -1 means no limit; the check is in WaitForConnection.
+            // -1 means no limit; the check is in WaitForFreeSlot.
             MaxConnections = -1;
+            // Zero means that a client over the limit is closed at once.
+            ConnectionWaitTimeout = TimeSpan.Zero;
         }
 
         #endregion
@@ -80,7 +94,41 @@
             }
         }
         public bool           IsRunning    { get; private set; }
-        public int            MaxConnections { get; set; }
+        /// <summary>
+        /// Largest number of clients served at the same time, or -1 for no limit. Raising it while
+        /// a client is held back for a slot lets that client in.
+        /// </summary>
+        public int            MaxConnections
+        {
+            get { return maxConnections; }
+            set
+            {
+                maxConnections = value;
+                // The listener thread may be waiting under the old limit.
+                slotFreed.Set();
+            }
+        }
+        /// <summary>
+        /// How long a client accepted over MaxConnections is held for a free slot before it is
+        /// closed. Clients are held one at a time, and the time of each starts when it is accepted.
+        /// A new value applies from the next accepted client.
+        /// </summary>
+        public TimeSpan       ConnectionWaitTimeout
+        {
+            get { return connectionWaitTimeout; }
+            set
+            {
+                // WaitOne accepts at most int.MaxValue milliseconds and takes -1 as forever.
+                if( value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue )
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "The wait must be between zero and int.MaxValue milliseconds." );
+                }
+
+                connectionWaitTimeout = value;
+            }
+        }
 
         #endregion
 
@@ -123,6 +171,9 @@
                 // Cleared before OnStop so that when OnStop makes the blocked GetConnection fail,
                 // the loop sees false and exits.
                 IsRunning = false;
+                // OnStop does not reach a listener thread that is waiting for a free slot, so it is
+                // woken here. It then sees false and closes the client it holds.
+                slotFreed.Set();
 
                 Logger.LogMessage( "Stopping Server {0} [{1}]", Name, listenerThread.ManagedThreadId );
                 OnStop();
@@ -181,16 +232,17 @@
                 {
                     T client = GetConnection();
                     
+                    // Called without clientLock, because client threads need that lock to
+                    // unregister and so to free a slot.
+                    if( !WaitForFreeSlot() )
+                    {
+                        CloseConnection( client );
+                        continue;
+                    }
+
                     using( clientLock.Lock() )
                     {
-                        // Example: with MaxConnections 2 and two clients registered, a third is
-                        // closed at once and the loop goes back to waiting. MaxConnections 0
-                        // rejects every client.
-                        if( MaxConnections != -1 && clients.Count >= MaxConnections )
-                        {
-                            CloseConnection( client );
-                            continue;
-                        }
+                        // Only this thread adds entries, so the slot found above is still free.
 
                         Thread processThread = new Thread( ClientThreadHandler )
                         {
@@ -223,6 +275,47 @@
             Logger.LogMessage( "WaitForConnection: Exiting thread." );
         }
 
+        /// <summary>
+        /// Returns true once another client may be registered. Returns false if the server is still
+        /// full after ConnectionWaitTimeout, or if it was stopped during the wait.
+        /// </summary>
+        /// <remarks>
+        /// Example: with MaxConnections 2, two clients registered and a timeout of two seconds, a
+        /// third client is let in if one of the two ends within that time and is refused otherwise.
+        /// With a timeout of zero it is refused at once.
+        /// </remarks>
+        private bool WaitForFreeSlot()
+        {
+            TimeSpan  timeout = ConnectionWaitTimeout;
+            Stopwatch waited  = Stopwatch.StartNew();
+
+            while( true )
+            {
+                int max = MaxConnections;
+
+                using( clientLock.Lock() )
+                {
+                    if( max == -1 || clients.Count < max )
+                        return true;
+                }
+
+                // MaxConnections 0 rejects every client. No disconnect can free a slot then, so
+                // waiting would only delay the refusal.
+                if( max <= 0 )
+                    return false;
+
+                // Only the rest of the time is waited for, so stale signals cannot extend it.
+                TimeSpan remaining = timeout - waited.Elapsed;
+                if( remaining <= TimeSpan.Zero )
+                    return false;
+
+                slotFreed.WaitOne( remaining );
+
+                if( !IsRunning )
+                    return false;
+            }
+        }
+
         protected abstract T GetConnection();
         protected abstract string GetConnectionName( T client );
         protected abstract void CloseConnection( T client );
@@ -252,6 +345,10 @@
                     CloseConnection( client );
                     clients.Remove( client );
                 }
+
+                // Signalled after clientLock is released, since the woken listener thread takes
+                // that lock to check the count.
+                slotFreed.Set();
             }
         }
 
